One failed request ends the whole master data download. The descriptor list and every file are fetched one by one, and a brief connection drop on any of them raises the error state at once, even if the next attempt would go through.

A failed request should be repeated a few times, with a growing pause between tries, before the sequence reports an error. Files already saved must not be fetched again, and the progress shown should not count bytes of a failed try. When the tries run out, the error and its message appear as they do today.

The failure callback is where the download gives up. OnHttpFailed logs the fields of the error, copies err.message into errorMessage, sets isError to true, and only then looks at lastStep to log which request it was. Nothing there separates the first failure from a later one, so a connection that drops for a second has the same outcome as a server that is down.

That is harsh for this sequence because of how it works. The header comment says it requests the entries one by one, saving each before the next, so one run means many separate requests. Each of them is another chance to meet a short interruption, and the longer the list of entries to update, the more likely one of them fails. The fix belongs here, since this class knows which request was in flight.

The header also gives me what I need for a repeat: every request moves to Wait, so lastStep names the request in flight. When a failure arrives in Wait, going back to lastStep means sending that same request again. I do not need to store an address or a response type, because the request step builds its own call.

I considered setting step back to lastStep directly inside the failure callback. That is shorter, but it sends again on the next update, and three quick tries can all fall inside the same interruption. It also asks the request object for a new send right after it has reported a failure. A separate waiting state, WaitForRetry, gives the connection time to return and keeps the decision visible in the Update switch, where the other states already live.

Another option is to let the owning scene handle it. The scene builds the sequence with new MasterDataSequence(gameObject) and puts it in dicSequence, so it could build a fresh one after an error. That would begin again with the descriptor list and would mix request details into the scene. Keeping the repeat inside leaves the constructor and the flags the scene can read as they are.

For the numbers I choose three repeats, with pauses of 1, 2 and 4 seconds. One request is therefore sent at most four times, and a lasting failure is reported about seven seconds later than now, plus whatever time the requests themselves take. That delay is the one cost a player notices, and I think it is short enough. The pause is measured with Time.realtimeSinceStartup, so a changed time scale does not affect it.

The count has to belong to one request and not to the whole run. Otherwise a long list with three scattered hiccups would use up the allowance and the fourth would end the download, which is nearly the present problem again. I reset retryCount at the top of OnHttpSuccess, before the dispatch on lastStep, so it covers both the list and the data files.

Take a data file of size 2000 that fails at progress 0.25. The Wait branch has set downloadingSize to 500 by then. With the present lines isError becomes true on that first failure, and downloadingSize stays at 500. With the new lines, if the failure comes when realtimeSinceStartup is 10.0, retryCount becomes 1, retryTime becomes 11.0, downloadingSize returns to 0 and isError is left alone. On the first update at or after 11.0 the step goes back to MasterDataGetData.

Now take the descriptor list request failing four times in a row. Today the first failure already fills errorMessage. After the change the first three failures schedule pauses of 1, 2 and 4 seconds, with retryStep equal to MasterDataGetList each time. The fourth finds retryCount at 3, which is not below MaxRetryCount, so errorMessage takes the message of that last failure and isError becomes true. The step is not touched on that path, so the sequence remains in Wait, just as it does after a failure now.

Resetting downloadingSize matters because a repeat asks for the whole file again. If the 500 stayed during the pause, the progress would claim bytes that are about to be fetched a second time. The bar can step back a little when a try fails, which I find more honest than holding a stale value. The comment in the Wait branch names only DeserializedMasterData as the place that resets the value, so it has to name the new place too.

The order inside OnHttpFailed needs care. Entering WaitForRetry changes step, and by the header's description that also moves lastStep, which would then be Wait. So the switch that logs the failed request must run before the pause is scheduled, and ScheduleRetry must copy lastStep into retryStep before it assigns step. For the same reason the two error assignments move below the switch, after the check for remaining tries.

I also require step to be Wait before a repeat is allowed. If a failure were ever reported from inside the send call itself, the step would not have reached Wait yet, and whatever the request step assigns afterwards could overwrite the pause and leave the sequence stuck. In that case the error is raised straight away, as it is now. The same condition stops a second failure report during the pause from scheduling another one on top of it.

Two things outside this logic still have to be checked. The request object must accept a new send after it has failed; it probably does, since one object seems to serve all requests in turn, but a permanent refusal would leave the sequence trying without raising an error. The other is that every failure is treated alike. The error carries type and handling values, yet nothing in these lines says which of them are final, so I prefer a few wasted tries to a guess about their meaning.

A test should pin down the allowance and its edges. Three failures followed by a success must leave isError false, and the next request must again have three repeats. Four failures in a row must set isError and give the fourth message. A failure halfway through a file must bring downloadingSize to 0 and must not change downloadedSize, and no request may go out before the pause has passed. Both the list request and a data request deserve these cases, because each returns to a different step.

@@ -3,7 +3,10 @@
  * MasterDataVersionManager work out which entries need updating, then requests them one by one,
  * saving each before the next. The step property records the previous step, and every request
  * moves to Wait, so lastStep names the request in flight. OnHttpSuccess, OnHttpFailed and the Wait
- * progress update all dispatch on it. A failure sets isError and leaves the sequence in Wait.
+ * progress update all dispatch on it. A failed request is sent again after a pause in WaitForRetry,
+ * up to MaxRetryCount times, and the pause doubles each time. Entries already saved are not
+ * requested again. When the retries are used up, the failure sets isError and leaves the sequence
+ * in Wait.
  */
 using UnityEngine;
 using Rest = FOX3api;
@@ -20,12 +23,26 @@
     WaitForStart,
     MasterDataGetData,
     Wait,
+    WaitForRetry,
     Finish,
   }
 
   private Step _step;
 
   private Step lastStep;
+
+  // How often one request is sent again after its first failure, and the seconds to wait before the
+  // first of those retries. The wait doubles each time: 1, 2 and then 4 seconds.
+  private const int MaxRetryCount = 3;
+  private const float FirstRetryDelay = 1.0f;
+
+  // Retries already used by the current request. A successful response sets it back to 0.
+  private int retryCount;
+
+  // The request step to go back to, and the Time.realtimeSinceStartup value at which to do so.
+  // Both are only meaningful in WaitForRetry.
+  private Step retryStep;
+  private float retryTime;
 
   private MasterDataVersionManager masterDataVersion;
   private System.Collections.Generic.Dictionary<string, HttpGetMasterDataItem> masterDataNameToDescriptor;
@@ -130,8 +147,17 @@
         {
           if(lastStep == Step.MasterDataGetData){
             // Estimated bytes of the current file: size 2000 at progress 0.25 gives 500.
-            // DeserializedMasterData resets it to 0.
+            // DeserializedMasterData and ScheduleRetry reset it to 0.
             downloadingSize = (int)(masterDataVersion.needUpdateList[0].size * httpSendRequest.progress);
+          }
+          break;
+        }
+
+      case Step.WaitForRetry:
+        {
+          // Real time is used so that a changed time scale cannot stretch or freeze the pause.
+          if(Time.realtimeSinceStartup >= retryTime){
+            ResumeRequest();
           }
           break;
         }
@@ -147,6 +173,9 @@
 
   public override void OnHttpSuccess(Rest.BaseDto param)
   {
+    // This request got through, so the next one starts with all of its retries.
+    retryCount = 0;
+
     switch(lastStep)
     {
       case Step.MasterDataGetList:
@@ -218,9 +247,8 @@
     DebugUtils.Log("  message:" + err.message);
     DebugUtils.Log("  details:" + err.details);
     DebugUtils.Log("  handling:" + err.handling);
-    errorMessage = err.message;
-    isError = true;
-
+
+    // This must run before ScheduleRetry, which changes step and with it lastStep.
     switch(lastStep)
     {
       case Step.MasterDataGetList:
@@ -235,5 +263,51 @@
         break;
       }
     }
+
+    if(CanRetry()){
+      ScheduleRetry();
+      return;
+    }
+
+    errorMessage = err.message;
+    isError = true;
+  }
+
+  /// <summary>
+  /// True if the failed request may be sent again. Outside Wait no request is known to be in
+  /// flight, so lastStep does not name one and the failure is reported at once.
+  /// </summary>
+  private bool CanRetry()
+  {
+    return step == Step.Wait && retryCount < MaxRetryCount;
+  }
+
+  /// <summary>
+  /// Remembers the failed request step and pauses in WaitForRetry before it is entered again.
+  /// </summary>
+  private void ScheduleRetry()
+  {
+    float delay = FirstRetryDelay * (1 << retryCount);
+    retryCount++;
+    DebugUtils.Log("  retry " + retryCount + "/" + MaxRetryCount + " after " + delay + " sec");
+
+    // lastStep must be copied before step is written, because that write replaces it with Wait.
+    retryStep = lastStep;
+    retryTime = Time.realtimeSinceStartup + delay;
+
+    // The retry fetches the whole file again, so the bytes of the failed try no longer count.
+    downloadingSize = 0;
+
+    step = Step.WaitForRetry;
+  }
+
+  /// <summary>
+  /// Goes back to the failed request step. That step sends the request and moves to Wait, so
+  /// lastStep names the request in flight again.
+  /// </summary>
+  private void ResumeRequest()
+  {
+    DebugUtils.Log("Retry:" + retryStep);
+    step = retryStep;
   }
 }
